The two ways of reading a stored recent object disagree. CreateFrom finds Key, Name and LastAccess wherever they stand and ignores anything else, while ReadXml fails on a different order, a repeated child or an extra one. When ReadXml fails late, it leaves the instance with some new values and some old, and after a successful read EntityKey can still describe the previous key. Both should accept the same entries, a failed ReadXml should leave the instance as it was, and EntityKey should follow the loaded key. Missing children and bad dates must still fail, and the written format must not change.

The class reads the same small element in two ways, and the two have drifted apart in how strict they are. CreateFrom looks each child up by name with SelectSingleNode, so order and extra children do not matter to it. ReadXml walks the stream with ReadElementString("Key"), then ReadElementString("Name"), then ReadStartElement("LastAccess"), so it accepts exactly one sequence and throws on anything else.

The order matters less today than it could, because WriteXml writes Key, Name and LastAccess in just that sequence. The trouble starts when an entry carries one more child, or has been rearranged by some other tool. The DOM path takes such an entry, the streaming path rejects it, and nothing about the entry itself justifies the difference.

The second weakness is in how ReadXml assigns. It puts the key straight into m_Key and the name into m_Name before it has looked at the date. If DateTime.Parse then throws, the instance has a new key and name and an old access time. The summary on CreateFrom promises that a partial entry is dropped, not half filled, and I want ReadXml to honour the same idea in the form open to it: throw, and leave the instance alone.

The third is the cached EntityKey. The getter converts only while m_EntityKey is null, and ReadXml never clears that field. If EntityKey has been read once and ReadXml then loads another key, the getter keeps returning the old conversion. Exists works from EntityKey, so it would answer for the previous object while Name describes the new one. Loading a key and forgetting the cached conversion belong together, so I put them in one private method, SetStoredValues, which both read paths call.

Take an instance that holds key K1 and name Invoice, and feed ReadXml an entry with key K2, name Customer and a LastAccess of "yesterday". Under the present lines m_Key becomes K2, m_Name becomes Customer, and then a FormatException leaves with the old access time still in place. Under the new lines the three texts go into locals first, DateTime.Parse throws the same FormatException while the arguments are being evaluated, and the instance still says K1 and Invoice.

Now take a complete entry whose children come as Name, Key, LastAccess. CreateFrom returns an object for it today. ReadXml calls ReadElementString("Key") while the reader stands on Name, and gets an XmlException. With the new loop the first pass stores the name, the second the key and the third the date text, and the instance ends up with the same three values that CreateFrom would give it. An extra child, say Note, goes to reader.Skip(), which steps over its whole subtree.

The obvious shortcut is to load the element into an XmlDocument inside ReadXml and hand the node to the DOM code. It is shorter, but it builds a document for each entry just to read three strings. It would also alter name matching: ReadXml compares qualified names, whereas SelectSingleNode with a bare name finds only children in no namespace. An entry under a default namespace that ReadXml accepts now would stop loading. Staying on the reader and comparing reader.Name keeps that case working.

What the two paths can share is the rule for a complete entry. FindMissingElement takes the three texts and names the first one that is null, or returns null if all are there. CreateFrom turns a missing child or an unparsable date into its usual null result. ReadXml has no return value, so it throws an XmlException that names the missing child. That is the exception type a missing child already produces through the reader calls, though the message text is now our own. The bad date remains a FormatException because I keep DateTime.Parse there instead of folding both failures into one.

Repeated children need a decision. SelectSingleNode returns the first match, so the loop fills a value only while it is still null and skips later ones. Today ReadXml throws on a second Key, so this is a visible loosening, but it is what agreement with CreateFrom means. An empty Name is different from a missing one: ReadElementString gives an empty string for it, which is not null, so the entry still counts as complete in both paths.

The self-closed RecentKBObject element needs care, since after ReadStartElement there is no end tag to meet. I note IsEmptyElement before moving on, and in that case I run neither the loop nor ReadEndElement; the entry then fails as one without a Key. Stray text between children is skipped too, as CreateFrom ignores it. A truncated document does not make the loop spin, because the reader itself throws when the input ends inside an open element. One difference stays: markup nested inside Key, Name or LastAccess is still refused by ReadElementString, while InnerText flattens it. No writer here produces that, so I leave it.

There is a useful effect on the reader's position. Because the whole entry is consumed before anything is judged, a missing child or a bad date now leaves the reader just past the end of the entry. A caller that wants to drop one bad entry and go on could do so, though whether any caller does is still to be checked. The list that restores saved entries goes through CreateFrom, and the manager builds new ones from a KBObject; neither needs to change, and CreateFrom accepts and refuses what it does now.

The three child names now appear in the DOM path, the streaming path and WriteXml, so I give them private constants beside XML_NODE_NAME and use them in all three. The text that WriteXml emits is identical, which matters because entries already saved have to stay readable. I also correct the opening comment, which says that both read paths expect the layout WriteXml produces, and the comment in the EntityKey getter, which should say when the cached conversion is let go.

Tests should run the same set of entries through both paths: the normal order, a shuffled one, one with an extra child and one with a repeated Key, expecting equal values each time. For failures, they should load a good instance, call ReadXml with a missing Name and then with a bad date, and check the exception type, the untouched properties and that the reader stands after the entry. One more case reads EntityKey, loads a different key and reads EntityKey again. A round trip through WriteXml and ReadXml should confirm that the ordinary path still works.

@@ -2,7 +2,8 @@
  * Records one recently opened object of the current knowledge base, keyed by the string form of
  * its key, and stores it as a RecentKBObject element with Key, Name and LastAccess children. There
  * are two read paths. CreateFrom builds an instance from a DOM node, and ReadXml reads from a
- * streaming reader; both expect the layout that WriteXml produces. Exists turns the key into an
+ * streaming reader; both need the three children that WriteXml produces, take them in any order
+ * and ignore other children. Exists turns the key into an
  * EntityKey and asks the current knowledge base's design model whether that object is still there.
  */
 using System;
@@ -22,6 +23,10 @@
 		private EntityKey m_EntityKey;
 
 		public const string XML_NODE_NAME = "RecentKBObject";
+		private const string KEY_NODE_NAME = "Key";
+		private const string NAME_NODE_NAME = "Name";
+		private const string LAST_ACCESS_NODE_NAME = "LastAccess";
+
 		/// <summary>
 		/// Returns null unless the node is named RecentKBObject and has Key and Name children plus
 		/// a LastAccess child that parses as a date. A partial entry is dropped, not half filled.
@@ -30,20 +35,15 @@
 		{
 			if (node.LocalName == XML_NODE_NAME)
 			{
-				XmlNode xnNode = node.SelectSingleNode("Key");
-				if (xnNode != null)
+				string key = GetChildText(node, KEY_NODE_NAME);
+				string name = GetChildText(node, NAME_NODE_NAME);
+				string lastAccess = GetChildText(node, LAST_ACCESS_NODE_NAME);
+				DateTime accessTime;
+				if (FindMissingElement(key, name, lastAccess) == null && DateTime.TryParse(lastAccess, out accessTime))
 				{
-					RecentKBObject recentKBObject = new RecentKBObject(xnNode.InnerText);
-
-					xnNode = node.SelectSingleNode("Name");
-					if (xnNode != null)
-					{
-						recentKBObject.m_Name = xnNode.InnerText;
-						
-						xnNode = node.SelectSingleNode("LastAccess");
-						if (xnNode != null && DateTime.TryParse(xnNode.InnerText, out recentKBObject.m_LastAccess))
-							return recentKBObject;
-					}
+					RecentKBObject recentKBObject = new RecentKBObject(key);
+					recentKBObject.SetStoredValues(key, name, accessTime);
+					return recentKBObject;
 				}
 			}
 			return null;
@@ -79,8 +79,8 @@
 		{
 			get
 			{
-				// The conversion runs lazily and its result is cached; if it yields null, it is
-				// tried again on the next access.
+				// The conversion runs lazily and its result is cached until stored values are
+				// loaded again; if it yields null, it is tried again on the next access.
 				if (m_EntityKey == null)
 				{
 					TypeConverter converter = TypeDescriptor.GetConverter(typeof(EntityKey));
@@ -89,6 +89,33 @@
 
 				return m_EntityKey;
 			}
+		}
+		#endregion
+
+		#region Stored Entry
+		// Both read paths use this, so they agree on what a partial entry is. Returns the name of
+		// the first missing child, or null when the entry is complete.
+		static private string FindMissingElement(string key, string name, string lastAccess)
+		{
+			if (key == null)
+				return KEY_NODE_NAME;
+			if (name == null)
+				return NAME_NODE_NAME;
+			return lastAccess == null ? LAST_ACCESS_NODE_NAME : null;
+		}
+
+		static private string GetChildText(XmlNode node, string childName)
+		{
+			XmlNode xnNode = node.SelectSingleNode(childName);
+			return xnNode != null ? xnNode.InnerText : null;
+		}
+
+		private void SetStoredValues(string key, string name, DateTime lastAccess)
+		{
+			m_Key = key;
+			m_EntityKey = null; // converted from the previous key
+			m_Name = name;
+			m_LastAccess = lastAccess;
 		}
 		#endregion
 
@@ -106,22 +133,39 @@
         #region IXmlSerializable Members
 		public override void ReadXml(XmlReader reader)
 		{
+			string key = null, name = null, lastAccess = null;
+
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(XML_NODE_NAME);
-			this.m_Key= reader.ReadElementString("Key");
-			this.m_Name= reader.ReadElementString("Name");
-			reader.ReadStartElement("LastAccess");
-			this.m_LastAccess= DateTime.Parse(reader.Value);
-			reader.Read();
-			reader.ReadEndElement();//</LastAccess>
-			reader.ReadEndElement();//</RecentKBObject>
+			while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// The first child of each name wins, as it does in CreateFrom.
+				if (key == null && reader.Name == KEY_NODE_NAME)
+					key = reader.ReadElementString();
+				else if (name == null && reader.Name == NAME_NODE_NAME)
+					name = reader.ReadElementString();
+				else if (lastAccess == null && reader.Name == LAST_ACCESS_NODE_NAME)
+					lastAccess = reader.ReadElementString();
+				else
+					reader.Skip();
+			}
+			if (!isEmpty)
+				reader.ReadEndElement();//</RecentKBObject>
+
+			// Nothing is assigned until the whole entry is known to be good.
+			string missing = FindMissingElement(key, name, lastAccess);
+			if (missing != null)
+				throw new XmlException("The " + XML_NODE_NAME + " element has no " + missing + " child.");
+			SetStoredValues(key, name, DateTime.Parse(lastAccess));
 		}
 
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XML_NODE_NAME);
-			writer.WriteElementString("Key", this.m_Key);
-			writer.WriteElementString("Name", this.Name);
-			writer.WriteStartElement("LastAccess");
+			writer.WriteElementString(KEY_NODE_NAME, this.m_Key);
+			writer.WriteElementString(NAME_NODE_NAME, this.Name);
+			writer.WriteStartElement(LAST_ACCESS_NODE_NAME);
 			writer.WriteValue(this.LastAccess);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
